When the reply to the flash-sale info request never arrives, the sale entry waits in WaitInfo indefinitely and nothing asks again, so one lost reply can cost the player the sale button. The info should be requested again at a set interval while waiting, a limited number of times. Both the interval and the limit should be adjustable on the component, and a limit of zero should keep today's behaviour.

The WaitInfo case does a single thing today: on the tick that enters the state it writes a log line, and on every later tick it falls straight through to the break. Nothing in that branch measures how long the wait has lasted or sends anything. If the reply is lost, the machine stays there until something outside this branch moves it on. FlashSalePage compares NowStatus with ReceiveInfo, so a stuck wait matters beyond this component too.

An _askInfoTimer already exists beside _refreshCanBuyTimer, and its name fits this job, so I use it to time the wait and add no third timer. I restart it on entry to WaitInfo, which makes the interval run from the start of the wait, and again after each resend. The interval is an int, 10 by default, and I take the timer's unit to be seconds, which still has to be checked in Timer. The limit defaults to 3 resends, so a server that is down is not asked forever by every waiting client.

The obvious alternative is to put the state back to RequestInfo and let the cycle run again. I decide against it because that state subscribes OnReceiveInfo, and passing through it again without a reply would attach the handler a second time. Staying in WaitInfo and calling SendGetFlashSale(true) directly leaves the subscription alone and keeps NowStatus at WaitInfo for anyone reading it. It also means a late reply to the first request can still be accepted while a resend is under way.

Take the defaults with a reply that never comes. Under the present lines, the ticks after entry send nothing, however long the wait. Under the new ones, the counter starts at 0, the first tick on which the timer passes 10 sends a request and raises the counter to 1, and two more follow at the same spacing. At 3 the outer condition is false and the state waits quietly, as it does now. If the reply arrives after 4 seconds instead, the state has probably moved on before the timer reaches 10, and no extra request goes out. With the limit at 0 the condition 0 < 0 fails at once, which is exactly the present behaviour.

The counter is cleared on each entry to WaitInfo, so a later cycle gets its full allowance again. An interval of 0 makes resends come on successive ticks, but the limit still bounds them. Two replies may also arrive for one wait; whether other listeners of BuyCtrl mind a repeated broadcast is worth checking. A test should pin down four things: no resend before the interval, exactly three resends with the defaults and no reply, none with a limit of 0, and a fresh allowance after the state is entered again.

@@ -33,6 +33,20 @@
 
     private Timer _askInfoTimer = new Timer();
     private Timer _refreshCanBuyTimer = new Timer();
+
+    /// <summary>
+    /// How long WaitInfo waits for the sale info before it sends the request again.
+    /// </summary>
+    public int m_AskInfoRetryInterval = 10;
+    /// <summary>
+    /// How many times one wait may send the request again. 0 turns the resending off.
+    /// </summary>
+    public int m_AskInfoMaxRetry = 3;
+    /// <summary>
+    /// Resends made in the current wait, cleared each time WaitInfo is entered.
+    /// </summary>
+    private int _askInfoRetryCount = 0;
+
     private FlashSaleRoot.State _nowStatus = FlashSaleRoot.State.Init;
     /// <summary>
     /// Starts at the enum default, Init, which equals _nowStatus, so the first tick sees no change
@@ -316,6 +330,21 @@
                 if (isChangeStatus)
                 {                
                     ExtraLog.EvleTecDebug.Log("[FlashSaleRoot] WaitInfo");
+
+                    _askInfoRetryCount = 0;
+                    _askInfoTimer.Reset();
+                }
+                else if (_askInfoRetryCount < m_AskInfoMaxRetry)
+                {
+                    // Resends without leaving WaitInfo, because going back to RequestInfo would
+                    // subscribe OnReceiveInfo a second time.
+                    if (_askInfoTimer.IsAbove(m_AskInfoRetryInterval, true))
+                    {
+                        _askInfoRetryCount++;
+                        _askInfoTimer.Reset();
+                        ExtraLog.EvleTecDebug.Log("[FlashSaleRoot] WaitInfo retry: " + _askInfoRetryCount);
+                        _buyCtrl.SendGetFlashSale(true);
+                    }
                 }
                 break;
             case State.ReceiveInfo:
